Releasing the right mouse button after free-looking throws the view straight back to ahead in a single frame. After a wide look round, that jump is jarring, and it is the only abrupt rotation left when the follow smoothing is in use. Add an option so the free look can ease back ahead over a short time, at a configurable rate. When the option is off, the current instant snap should stay the default. Pressing the button again while the view is easing back should resume looking from wherever the view has got to.

Today the free look lives entirely in `FreeLook`. While the right mouse button is held, `FreeRotate` turns the `freeCamera` child by the mouse movement and clamps its pitch. On the frame the button comes up, `Input.GetMouseButtonUp(1)` is true, the angles are logged, and `ResetFreeCamera` sets the child's rotation and local rotation straight to identity. `UpdateCamera` then reads that local rotation as `qtr` and builds the wanted rotation from the target's rotation, the mount's local rotation and `qtr`. So the whole look-around offset vanishes between one frame and the next.

The follow smoothing does not hide the jump. When `qtr != Quaternion.identity`, `UpdateCamera` sets `transform.rotation` straight to `wantedRotation`, so the view tracks the mouse without lag. On the release frame `qtr` becomes identity again. From then on the configured `rotationUpdate` applies. With `SetDirect` the camera swings the full angle at once. With `Lerp` or `Slerp` it turns back at the rate meant for following the ship, which is not a rate anyone picked for returning from a look round. The source of the abruptness is the hard reset in `FreeLook`. The fix belongs there.

I want the easing to happen on the free camera itself, not on the main camera's rotation. If `freeCamera.localRotation` drifts back toward identity over several frames, `qtr` stays non-identity for that time. `UpdateCamera` keeps snapping to `wantedRotation`, and the view follows the free camera smoothly all the way back. Nothing in `UpdateCamera`'s branches needs to change. Only its comment about snapping while free-looking needs to mention the easing as well. I could instead have tried to switch to the `Lerp`/`Slerp` rotation path on release. That would tie the return speed to `rotSpeed` and to `speedCalcMethod`, and with `SetDirect` there would be no easing at all.

The rate should not depend on frame rate. The file already shows the right shape in `SpeedCalcMethod.DeltaWithMath`, which computes `1 - e^(-speed·dt)`. I use the same form with a new public `freeLookReturnSpeed`. Each frame, `Quaternion.Slerp` moves the free camera's local rotation that fraction of the way to identity. Take a speed of 5 and a dt of 0.016. The fraction is 1 − e^−0.08 ≈ 0.077, so a 60-degree yaw becomes about 55.4 degrees after one frame. At that rate the angle falls to half a degree in roughly ln(120)/5 ≈ 0.96 seconds.

An exponential approach never reaches identity exactly. That matters here because `UpdateCamera` branches on `qtr != Quaternion.identity`. Left alone, the follow smoothing might stay bypassed for a long tail of tiny angles. So the easing ends with an explicit snap. Once `Quaternion.Angle` to identity is at or below a new `freeLookReturnSnapAngle`, which defaults to 0.5 degrees, I call `ResetFreeCamera`. That makes the local rotation exactly identity and ends the return. With the 60-degree example, the last step is invisible, and the next frame runs the normal rotation path again.

Defaults matter because existing scenes and prefabs carry this component. `freeLookReturnSpeed` defaults to 0, and in that case the release branch keeps calling `ResetFreeCamera` and logs the same "back ahead" text as now. Only a positive speed switches to easing. That case logs "easing back ahead" instead, so the log still says which happened.

The state is one private bool, `freeLookReturning`. It is set on release when the speed is positive and cleared whenever the mouse button is held. Clearing it on hold gives the wanted behaviour of picking up mid-return. The rotation is wherever the easing left it, `FreeRotate` continues from there, and `lastMouse` is still stored every frame, so there is no jump on the first held frame. `ResetFreeCamera` clears the flag too. It is public and called from `SetObservingTransform` and `Start`, so switching targets in the middle of a return snaps the view ahead and stops the easing rather than leaving it running against the new ship.

One ordering detail follows from Unity's input calls. `GetMouseButton(1)` is already false on the frame `GetMouseButtonUp(1)` is true. That release frame only arms the return, and the first easing step happens on the following frame through a third branch, `else if (freeLookReturning)`. A one-frame delay is harmless.

There are a few edge cases. If someone sets `freeLookReturnSpeed` to 0 or below while a return is in progress, the fraction would be 0 and the view would hang off-axis forever. The step method therefore resets outright when the speed is not positive. `FreeLook` runs from `Update` and passes `Time.deltaTime`, which matches the rest of the file. With a time scale of 0 the easing therefore pauses until time runs again. I think that is acceptable for a game pause. When `updateMethod` is `LateUpdate`, the default, the eased rotation is used the same frame. Under `FixedUpdate` it is picked up at the next physics step, as the mouse-driven look already is.

Slerping toward identity could in principle leave a sliver of roll in Euler terms. `ClampFreeCamera` is only applied during mouse rotation. However, the look rotation has no roll to begin with, so the path from it to identity adds none of note, and the final snap clears whatever remains. I do not re-clamp during the return, because that could fight the easing.

Callers are unaffected. `Follow` still calls `SetObservingTransform`, and the options code still calls `SetAntiAlias` and `SetBloom` unchanged. The test that forces `PCalculationMethod.Velocity` gets the same camera position, since position handling is untouched and the new speed defaults to off. The header comment, the `FreeLook` comment and the comment above the rotation snap in `UpdateCamera` all describe the free look without the easing, so each is reworded to mention the optional easing.

A test should pin down three things. With the default speed, one release leaves `FreeCameraQuaternion()` at identity immediately. With a positive speed, the angle to identity shrinks on every frame after release and ends exactly at identity once it drops under the snap angle. Holding the button again during the return stops the easing, and `SetObservingTransform` cancels it.

@@ -3,8 +3,9 @@
  * whose local position and rotation, taken in the target's space, define the wanted pose.
  * UpdateCamera runs from whichever of Update, FixedUpdate or LateUpdate updateMethod selects. It
  * moves the camera to that pose directly or with one of several smoothing methods. A FreeCamera
- * child adds a look-around rotation driven by the right mouse button, and the radar's display flag
- * switches rendering between nothing and the main layers.
+ * child adds a look-around rotation driven by the right mouse button, which snaps back ahead on
+ * release or, with a free-look return speed set, eases back. The radar's display flag switches
+ * rendering between nothing and the main layers.
  */
 using UnityEngine;
 
@@ -83,6 +84,17 @@
 	/// </summary>
 	public Vector3			followOffset			= new Vector3(0f, 20f, -80f);
 	public float			freeLookSpeed			= 0.3f;
+	/// <summary>
+	/// How fast the free look eases back ahead after the right mouse button is released, as a rate
+	/// per second. 0 snaps straight back. With 5 and dt 0.016 each frame closes 1 - e^-0.08 ≈ 7.7%
+	/// of the remaining angle.
+	/// </summary>
+	public float			freeLookReturnSpeed		= 0f;
+	/// <summary>
+	/// Once the easing free look is within this many degrees of ahead, it snaps the rest of the way.
+	/// </summary>
+	public float			freeLookReturnSnapAngle	= 0.5f;
+	bool					freeLookReturning;
 	Vector3					lastMouse;
 	
 	dalvevikRadarController 		radarController;
@@ -150,8 +162,10 @@
 		}
 	}
 	
+	// Also ends any easing back, so a new target or a snap never leaves a return running.
 	public void ResetFreeCamera()
 	{
+		freeLookReturning		= false;
 		freeCamera.rotation		= Quaternion.identity;
 		freeCamera.localRotation= Quaternion.identity;
 	}
@@ -195,20 +209,44 @@
 		HandleViewMode();
 	}
 	
-	// Holding the right mouse button looks about as the mouse moves; letting it go looks ahead again.
+	// Holding the right mouse button looks about as the mouse moves; letting it go looks ahead again,
+	// at once or, when freeLookReturnSpeed is above 0, easing back over the following frames.
 	void FreeLook() {
 		Vector3 m = Input.mousePosition;
 		if (Input.GetMouseButton(1)) {
+			// Pressing again while easing back takes over from wherever the view has got to.
+			freeLookReturning = false;
 			// Horizontal mouse movement yaws, and the vertical difference pitches; the arguments
 			// swap inside FreeRotate.
 			FreeRotate((m.x - lastMouse.x) * freeLookSpeed, (lastMouse.y - m.y) * freeLookSpeed);
 		} else if (Input.GetMouseButtonUp(1)) {
-			Debug.Log("Camera: free look " + freeCamera.localEulerAngles + ", back ahead");
-			ResetFreeCamera();
+			if (freeLookReturnSpeed > 0f) {
+				Debug.Log("Camera: free look " + freeCamera.localEulerAngles + ", easing back ahead");
+				freeLookReturning = true;
+			} else {
+				Debug.Log("Camera: free look " + freeCamera.localEulerAngles + ", back ahead");
+				ResetFreeCamera();
+			}
+		} else if (freeLookReturning) {
+			ReturnFreeCamera(Time.deltaTime);
 		}
 		// Stored every frame, so the first held frame rotates by one frame's movement instead of
 		// jumping.
 		lastMouse = m;
+	}
+	
+	// Moves the free look a frame-rate-independent share of the way back ahead, and snaps the last
+	// freeLookReturnSnapAngle degrees so the easing ends and the follow smoothing takes over again.
+	void ReturnFreeCamera(float deltaTime) {
+		if (freeLookReturnSpeed <= 0f) {
+			ResetFreeCamera();
+			return;
+		}
+		float t = 1f - Mathf.Exp(-freeLookReturnSpeed * deltaTime);
+		freeCamera.localRotation = Quaternion.Slerp(freeCamera.localRotation, Quaternion.identity, t);
+		if (Quaternion.Angle(freeCamera.localRotation, Quaternion.identity) <= freeLookReturnSnapAngle) {
+			ResetFreeCamera();
+		}
 	}
 	
 	// The main camera (from its prefab when the scene has none) follows the ship from its CameraMount child, which is
@@ -361,8 +399,8 @@
 			lastTargetPos = targetObject.position;
 			lastWantedPos = wantedPosition;
 			
-			// While free-looking, the rotation snaps so that the view follows the mouse without
-			// lag.
+			// While free-looking, or while the free look eases back ahead, the rotation snaps so that
+			// the view follows the free camera without lag; the easing supplies its own smoothness.
 			if (qtr != Quaternion.identity) {
 				transform.rotation 		= wantedRotation;
 			} else if (rotationUpdate == RCalculationMethod.SetDirect) {
